The needle buttons on a casting row do not know what the player can pay for. Up keeps raising the amount past the hooks the player owns, and Down turns an amount of 0 into a full unit. Neither button shows that its limit is reached. A row can also show an amount that was changed on another row while it still casts with its own older one. Up should stop at what the player's hooks cover, each button should grey out when it has nowhere to go, and every row should cast the amount it shows.

The amount lives in two places. The shared `_needleCount` feeds the `NeedleAmount` text of every row through `SubscribeToText`, while `_hookMultiple` is a private field of each row and is the number of `CostHook` units that a cast spends. `OnChangeValueNeedle` updates both, but only on the row whose button is pressed. The text on the other rows follows the shared count, and their `_hookMultiple` does not.

The second gap is the upper bound. `OnChangeValueNeedle` clamps to 1 and `_desc.HookMaxMultiple` and never looks at `GetHook()`. `Setup` does look at it, because it rounds the hooks down to a multiple of `CostHook` when it caps the amount. So a row starts with an amount the player can pay for, and one press on Up can take it beyond that. The buttons also stay clickable at either end, so the player gets a click sound and no change.

Take `CostHook` 3, `HookMaxMultiple` 5 and 10 hooks, with the row at multiple 3 and a count of 9. Today Up gives `Clamp(4, 1, 5)`, which is 4, and the count becomes 12 although only 10 hooks are owned. With the new bound the maximum is the smaller of 5 and 10 / 3, so 3. The press would give `Clamp(4, 1, 3)`, which is 3, and the count stays 9. In practice Up is already greyed out at that point, because 3 is not below 3.

The low end needs care as well. With 2 hooks, `Setup` produces a count of 0 and a multiple of 0. Today Down computes `Clamp(-1, 1, 5)`, which is 1, so pressing Down raises the count to 3. I make the lower bound the smaller of 1 and the maximum. With a maximum of 0 both bounds are 0, the amount stays 0 and both buttons are greyed out. Once a unit is affordable, the lower bound is 1 again, as it is now.

For the stale multiple, I derive `_hookMultiple` from the shared count in one method, `RefreshNeedleStepper`, and run that method whenever the count changes. Suppose two rows both start at a count of 3 and the player presses Up twice on the first, with 10 hooks. Both texts show 9, but today the second row still holds a multiple of 1. Under the new lines the second row recomputes 9 / 3 and also holds 3. I could remove the field and divide wherever it is read, but keeping it leaves its readers untouched.

The button states depend on the player's hooks too, and hooks can change while the row is on screen, for instance after a purchase or after another row casts. If I refreshed only on a count change, a player who gains hooks could be left with a greyed-out Up button. UniRx already offers `ObserveEveryValueChanged`, which compares a value each frame and emits only when it differs. I use it on `GetHook()` and tie it to the component with `AddTo(this)`, like the text subscription. The cost is one integer comparison per row per frame.

Both subscriptions emit once as soon as they start in `Awake`, and `_desc` is normally not assigned by then. `RefreshNeedleStepper` therefore returns early while `_desc` is null. `Setup` has to call it explicitly after writing the count, because a reactive property does not notify when the value written equals the old one, and a row that receives a new `_desc` would otherwise keep an old multiple and old button states.

Hooks can also drop below the chosen amount. With 4 hooks left and a multiple of 4 at `CostHook` 3, the maximum is 1. Up is greyed out, Down stays active, and one press on Down goes straight to 1. I do not lower the shared amount automatically when hooks fall, because each row would then write to the shared count on its own. I also leave the Casting button alone, since the server's answer to a cast is a separate matter from the stepper.

For callers, `Setup` keeps its signature and still stores the same capped count. The parent view starts casts on rows through `Casting` with a partner index, and that call keeps working; such a cast now uses the shared amount rather than one left over on that row. The derivation assumes that rows on screen together have the same `CostHook`, which is probably so because they appear to belong to one stage, but this should be checked.

A test should pin the 10-hook case, where Up is not interactable at a count of 9, and the 2-hook case, where both buttons are off and the count stays 0. It should also check that a press on one row moves the multiple of another, that Up becomes active again after hooks increase, and that Up still stops at `HookMaxMultiple` when hooks are plentiful.

@@ -79,8 +79,9 @@
         private Data.tb_Partner _partnerRecord;
         private PartnerFishingStageDesc _desc;
         /// <summary>
-        /// Number of CostHook units to spend on a cast. It is kept in step with _needleCount, which
-        /// always equals CostHook * _hookMultiple after Setup or a needle button press.
+        /// Number of CostHook units to spend on a cast. RefreshNeedleStepper derives it from the
+        /// shared _needleCount whenever that count changes, so a needle button press on another row
+        /// moves this value too.
         /// </summary>
         private int _hookMultiple;
         /// <summary>
@@ -108,6 +109,14 @@
             // Keeps the needle text in sync with the shared count. AddTo(this) ends the
             // subscription when this object is destroyed.
             partnerFishingVm._needleCount.SubscribeToText(_castingBind.NeedleAmount).AddTo(this);
+            // The multiple and the needle buttons depend on the shared count and on the player's
+            // hooks, and either can change while this row is on screen.
+            partnerFishingVm._needleCount
+                .Subscribe(_ => RefreshNeedleStepper())
+                .AddTo(this);
+            this.ObserveEveryValueChanged(_ => GameIoc.PlayerViewModel.GetHook())
+                .Subscribe(_ => RefreshNeedleStepper())
+                .AddTo(this);
 
             _castingBind.ChangePartner.onClick.AddListener(OnClickPartnerChange);
             _castingBind.UpNeedle.onClick.AddListener(() => OnChangeValueNeedle(true));
@@ -162,10 +171,37 @@
                 ? GameIoc.PlayerViewModel.GetHook() - (GameIoc.PlayerViewModel.GetHook() % _desc.CostHook)
                 : retryValue;
             GameIoc.ViewModel.GetInstance<PartnerFishingViewModel>()._needleCount.Value = modifiedValue;
-            _hookMultiple = modifiedValue / _desc.CostHook;
+            // Called directly because the subscription stays silent when the count is unchanged.
+            RefreshNeedleStepper();
 
             SetupPartner();
             ChangeState(state);
+        }
+
+        /// <summary>
+        /// Highest multiple the player can choose: the stage limit or what the owned hooks cover,
+        /// whichever is lower. It is 0 when the hooks do not cover one CostHook unit.
+        /// </summary>
+        private int GetMaxHookMultiple()
+        {
+            return Mathf.Min(_desc.HookMaxMultiple, GameIoc.PlayerViewModel.GetHook() / _desc.CostHook);
+        }
+
+        /// <summary>
+        /// Takes the multiple from the shared needle count and enables each needle button only
+        /// while a press on it can change the amount.
+        /// </summary>
+        private void RefreshNeedleStepper()
+        {
+            // The subscriptions made in Awake emit once before Setup has assigned _desc.
+            if (_desc == null)
+                return;
+
+            _hookMultiple = GameIoc.ViewModel.GetInstance<PartnerFishingViewModel>()._needleCount.Value / _desc.CostHook;
+
+            var maxMultiple = GetMaxHookMultiple();
+            _castingBind.UpNeedle.interactable = _hookMultiple < maxMultiple;
+            _castingBind.DownNeedle.interactable = _hookMultiple > Mathf.Min(1, maxMultiple);
         }
 
         private void SetupPartner()
@@ -365,10 +401,12 @@
         private void OnChangeValueNeedle(bool up)
         {
             BF_Sound.Instance.PlayEffect(BF_Enum.eSound.FX_BT_Tok);
-            // Clamps the multiple to 1..HookMaxMultiple and writes the hook amount back to the
-            // shared count. For example, with CostHook 3 and a max of 5, pressing up at 5 stays at
-            // 5 and the count stays 15.
-            _hookMultiple = Mathf.Clamp(up ? _hookMultiple + 1 : _hookMultiple - 1, 1, _desc.HookMaxMultiple);
+            // Clamps the multiple to 1..GetMaxHookMultiple and writes the hook amount back to the
+            // shared count. For example, with CostHook 3, a HookMaxMultiple of 5 and 10 hooks, the
+            // highest multiple is 3 and the count stops at 9. If the hooks do not cover one unit,
+            // both bounds are 0.
+            var maxMultiple = GetMaxHookMultiple();
+            _hookMultiple = Mathf.Clamp(up ? _hookMultiple + 1 : _hookMultiple - 1, Mathf.Min(1, maxMultiple), maxMultiple);
             GameIoc.ViewModel.GetInstance<PartnerFishingViewModel>()._needleCount.Value = _desc.CostHook * _hookMultiple;
         }
 
